Country lists need a dependable order and a usable search. Pais defines no order, so sorting countries directly fails, and its only documented name comparison treats "Brasil" and "BRASIL" as different.

Countries should sort alphabetically, ignoring case and accents first, with a stable result when names tie. Given a set of countries and typed text, callers should get exact name matches first, then names that start with the text, then names that contain it. Blank text returns every country in order, null entries are skipped, and a null set is rejected. Equality and hashing must not change.

Pais is a plain class with an Id and a Nome, and it implements no interface. The documented comparison of two names is the one in Equals, whose comment says that it is case-sensitive, so "Brasil" and "BRASIL" differ. That is right for identity, but it does not help someone who types a country name or reads a list of them.

The missing order has a concrete effect. Sorting a list of two or more countries with the default comparer throws, because Pais does not implement IComparable. A caller can sort on Nome instead, but then each caller chooses its own string rules. With ordinal rules, "África do Sul" lands after "Zâmbia", because the accented capital has a higher code point than any unaccented letter. Cidade and ClienteAvulso both hold a Pais, so screens that choose a country for either of them probably need the same list, and they should agree on its order.

I want both rules to live on Pais, since the meaning of a country name is this class's business. Relaxing Equals is the tempting shortcut, but it would be wrong. The comment above GetHashCode shows that the hash is built from the exact text, such as "1|Brasil|". An Equals that ignored case would therefore let equal objects have different hashes. Equals and GetHashCode stay strict, and the lenient rules get their own members.

The shape of those members matters here. The header says that equality and hashing work through reflection over the scalar properties. A normalised name exposed as a public string property would probably be picked up by that reflection and would change the hash. So I add only methods and private static members. CompareTo is virtual like the existing properties, because the mapping comments suggest an ORM, which may build proxies by subclassing Pais.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The current culture would make the order depend on the machine or the thread. Stripping accents by hand would mean normalising and filtering characters, which CompareInfo already covers. One thing to check is whether any host runs .NET in its globalization-invariant mode, because accents are not ignored there.

CompareTo needs tie-breakers. If it stopped at the lenient comparison, "Brasil" and "BRASIL" would compare as 0 although Equals says they differ, and a sorted set would silently drop one of them. So a lenient tie goes to string.CompareOrdinal, and a remaining tie goes to Id. The result is 0 only when both Nome and Id match, which agrees with the documented equality. A null Nome sorts before any text, because both framework comparisons put null first, and a null argument sorts before any country, as is usual for IComparable.

The search is a static method, Pesquisar, that takes the countries and the typed text. It works in memory on whatever sequence it receives. I do not try to make it translate to SQL, because the database collation would then decide about accents and the results could differ from the sort. The number of countries is naturally small, so a scan of the whole sequence is acceptable. Each name gets a rank: 0 for a full match, 1 for a prefix and 2 for a match elsewhere in the name. A name that does not match gets null and is left out. Within a rank, CompareTo decides the order.

Take the names "Papua Nova Guiné", "Guiana", "Guiné-Bissau" and "Guiné", and the typed text "guine". A strict comparison finds nothing, since none of these names is exactly "guine". With the new search, "Guiné" gets rank 0, "Guiné-Bissau" rank 1 and "Papua Nova Guiné" rank 2, and the result has them in that order. "Guiana" does not contain the text and is dropped. For sorting, "África do Sul" now comes before "Brasil" because its first letter compares as a plain A.

The edge cases follow from how a search box behaves. Blank or null text gives every country rank 0, so the caller gets the full list in alphabetical order, including any country with a null Nome. With real text, a null Nome cannot match and is excluded. Spaces around the typed text or the stored name are trimmed before they are compared. Null entries in the sequence are skipped, but a null sequence is a caller's mistake and throws ArgumentNullException. The result is a new list, so the caller's collection keeps its own order.

A few comments have to follow. The header should mention ordering and search, and the Equals comment should point to the lenient alternative. The GetHashCode comment begins with "Sorting by name", which becomes ambiguous once countries themselves sort by name, so it should say that property names are meant. The Nome summary gets a short line in Portuguese, the language it already uses.

Tests should pin down the order of accented names, the separation of "Brasil" and "BRASIL" with a non-zero CompareTo, and the fallback to Id when names are identical. For the search they should cover the three ranks in one call, blank text, a null Nome with and without text, a null entry and a null sequence. One more test should confirm that Equals still returns false for names that differ only in case, since that is the behaviour most easily broken by a later simplification.

@@ -1,14 +1,28 @@
 /*
  * Holds a country as an Id and a name. It compares and hashes by those two values through
  * reflection over its scalar properties. Equals and GetHashCode use the same two properties, so
- * equal countries always share a hash.
+ * equal countries always share a hash. Countries also sort by name and can be searched by name,
+ * both ignoring case and accents first. Neither rule affects Equals or GetHashCode.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
 {
-    public class Pais
+    public class Pais : IComparable<Pais>
     {
+
+        #region FIELDS
+
+        // The invariant culture keeps order and search results the same on every machine.
+        private static readonly CompareInfo ComparadorNome = CultureInfo.InvariantCulture.CompareInfo;
+
+        private const CompareOptions OpcoesNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion
+
 
         #region CONSTRUCTORS
         public Pais(){}
@@ -25,6 +39,7 @@
 
         /// <summary>
         /// Propriedade para mapeamento com [PAIS].[PAI_NOME]
+        /// Ordem e pesquisa por este valor ignoram caixa e acento
         /// </summary>
         public virtual string Nome { get; set; }
         
@@ -36,7 +51,8 @@
         /// <summary>
         /// Id and Nome are the only properties that qualify, so two Pais objects are equal when
         /// both match. A null Nome matches only another null Nome. The name comparison is
-        /// case-sensitive, so "Brasil" and "BRASIL" differ.
+        /// case-sensitive, so "Brasil" and "BRASIL" differ. Use Pesquisar to find a country by
+        /// typed text.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,7 +92,28 @@
         }
 
         /// <summary>
-        /// Sorting by name puts Id before Nome. For example, Id 1 with Nome "Brasil" hashes the
+        /// Orders countries by name, ignoring case and accents. Names that tie are ordered by their
+        /// exact text and then by Id, so the result is 0 only when both values match. A null Nome
+        /// comes first.
+        /// </summary>
+        public virtual int CompareTo(Pais other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            var ordem = ComparadorNome.Compare(Nome, other.Nome, OpcoesNome);
+            if (ordem == 0)
+            {
+                ordem = string.CompareOrdinal(Nome, other.Nome);
+            }
+
+            return ordem != 0 ? ordem : Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Property names sort Id before Nome. For example, Id 1 with Nome "Brasil" hashes the
         /// text "1|Brasil|", and Id 1 with a null Nome hashes "1||".
         /// </summary>
         public override int GetHashCode()
@@ -104,6 +141,53 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Finds countries by typed text, ignoring case, accents and surrounding spaces. Full matches
+        /// come first, then names that start with the text, then names that contain it. Blank text
+        /// returns every country in order.
+        /// </summary>
+        public static IList<Pais> Pesquisar(IEnumerable<Pais> paises, string texto)
+        {
+            if (paises == null)
+            {
+                throw new ArgumentNullException(nameof(paises));
+            }
+
+            return paises.Where(p => p != null)
+                         .Select(p => new { Pais = p, Relevancia = CalcularRelevancia(p.Nome, texto) })
+                         .Where(r => r.Relevancia.HasValue)
+                         .OrderBy(r => r.Relevancia)
+                         .ThenBy(r => r.Pais)
+                         .Select(r => r.Pais)
+                         .ToList();
+        }
+
+        // Lower values are better matches; null means that the name does not match at all.
+        private static int? CalcularRelevancia(string nome, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return 0;
+            }
+            if (nome == null)
+            {
+                return null;
+            }
+
+            var nomeLimpo = nome.Trim();
+            var termo = texto.Trim();
+            if (ComparadorNome.Compare(nomeLimpo, termo, OpcoesNome) == 0)
+            {
+                return 0;
+            }
+            if (ComparadorNome.IsPrefix(nomeLimpo, termo, OpcoesNome))
+            {
+                return 1;
+            }
+
+            return ComparadorNome.IndexOf(nomeLimpo, termo, OpcoesNome) >= 0 ? 2 : (int?)null;
+        }
+
         #endregion
 
     }
